Before a match, while no opponent has been assigned, the team builder shows the same formation-only panel as ordinary team editing. The player gets no sign that a search is under way, although the screen already has a search-for-opponent indicator and an image meant to rotate, and the image never turns. While waiting, the player should see the match panel with their own side as it looks in a match, no opponent details, and a continuously turning search indicator. Once the opponent is known, the full match view should take over. Team editing and half-time should look as they do now.

The gap starts in UpdateBeforeMatchState. When Game.State.Match.OpponentTeam is null it falls through to UpdateTeamState, which turns the formation panel on and the match panel off. So a player waiting for an opponent looks at the view used for editing the team, and nothing on it says that anything is being waited for.

The pieces for a waiting display are already wired up. There is a _searchForOpponent object, and UpdateHalfTimeState switches it off once an opponent is known. There is also a _rotationObjectCoroutine field, which that same method stops and clears. But in the places that touch that field it is only declared as null, reset to null in OnDisable, or stopped. Nothing assigns it a running coroutine, so the stop branch guards a rotation that never happens, and the indicator is hidden without ever being turned on.

I therefore give the waiting period a view of its own, UpdateSearchState, rather than bending one of the existing two. Turning the indicator on from UpdateTeamState would be smaller, but that method also serves ordinary team editing, where no search is going on. It also switches off the match panel, which is probably where the indicator sits. Making UpdateHalfTimeState tolerate a missing opponent would blur a method whose name, shirt and rating steps all need a real team, and which the HalfTime case relies on.

The search view shows the match panel, fills the player's ratings through SetPlayerTopProInMatch and refreshes the player's shirt, so the player's side is built by the same calls as in the full match view. On the other side it hides the opponent's name form, both rating objects and the shirt, then shows the indicator. Hiding all four matters because a previous opponent may have left them filled, and a stale name beside a search indicator would be worse than today's behaviour.

Anything the search view hides has to come back. The name form is already switched on in UpdateHalfTimeState, and I add the opponent's shirt beside it. For the ratings, SetEnemyTopProInMatch switches one of the two objects back on according to the mode, so it needs no new logic, only a comment saying that it now has this second duty. Without the shirt line, a player who had waited would meet an opponent with no shirt, and that is the easiest mistake to make here.

Take the builder type BeforeMatch with OpponentTeam null. Under the present lines UpdateState ends in UpdateTeamState: the formation panel is active, the match panel is inactive, and _rotationObjectCoroutine stays null. Under the new lines the same input leaves the match panel active and the formation panel inactive, with _searchForOpponent on, the four opponent objects off and a rotation running. If the opponent is then assigned and UpdateState runs again, EndSearch hides the indicator and stops the coroutine, and the opponent's name, shirt and rating appear.

The rotation itself is a coroutine that turns _rotationObject around its z axis at a fixed speed of -180 degrees per second, which is clockwise on screen. A frame lasting 0.02 seconds turns it by 3.6 degrees, and a full turn takes two seconds whatever the frame rate. I use unscaled time because a waiting indicator should keep moving even if the game's time scale is changed. An Update method would also work, but it would run in every view, and the class already has a coroutine field waiting for this job.

UpdateState can run more than once during a single search, because it is subscribed to two server events and TeamBuilder also calls it directly. If each run started a coroutine, the rotations would stack, the indicator would speed up and only the last one could be stopped. StartSearchRotation therefore does nothing while a reference is held. It leaves the running rotation alone instead of restarting it.

Disabling needs more care than it gets now. OnDisable drops the reference without stopping anything, which is harmless only as long as nothing is running. Deactivating the game object ends its coroutines, but disabling just the component does not. With a live rotation, the present line would lose the only handle to it, and the next enable would start a second one. OnDisable now goes through StopSearchRotation, which stops the coroutine and then clears the field.

The opposite case is coming back. OnEnable sets the names and the shirt but does not run UpdateState, so after a disable in the middle of a search the indicator would be visible but frozen. A small _isSearching flag remembers that the search view was the last one chosen, and OnEnable resumes the rotation when it is set. I prefer the flag to asking whether _searchForOpponent is active, because that object may be active by default in the scene before any view has been picked.

The same flag covers UpdateState arriving while the object is inactive. Unity refuses to start a coroutine on an inactive game object and logs an error, so UpdateSearchState starts the rotation only when isActiveAndEnabled is true. The panels and the flag are set either way, and the next OnEnable does the rest. If an opponent is assigned while the screen is disabled, the indicator stays until UpdateState runs again.

Leaving the search in the other direction has to work too. If the builder goes back to plain team editing, UpdateTeamState now ends the search before it shows the formation panel, so no coroutine keeps turning a hidden image and OnEnable does not revive it later. The panel switching would now be needed in three views, so I move it into one ShowPanel method. It keeps the activeSelf checks and the rule that exactly one of the two panels is on.

Two assumptions about the scene still have to be checked. _rotationObject and _opponentShirt are probably ordinary Unity components, so their transform and gameObject are available. The search indicator must not be a child of the opponent's name form, or hiding the form would hide the indicator as well. The existing comment says that the form replaces the indicator, which suggests that they sit side by side. It is also worth confirming that the match mode is settled before an opponent arrives, because the player's ratings probably depend on it.

A test should pin down the transitions more than the animation. BeforeMatch without an opponent shows the match panel and the indicator with all opponent objects off, and assigning an opponent reverses that, including the shirt. Calling UpdateState twice during a search keeps a single rotation, and disabling and enabling in the middle of a search leaves exactly one running. Team and HalfTime should choose the same panels as today, with the indicator hidden in both.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's team name, shirt and Top/Pro ratings in the team builder, and swaps between a
  * formation-only panel and an in-match panel that also shows the opponent. OnEnable fills in the
- * name and shirt and subscribes UpdateState to two server events, and OnDisable removes both
- * subscriptions. UpdateState picks a view from the builder's type. Team shows only the player's
- * numbers, HalfTime always shows the match view, and BeforeMatch shows the match view only once an
- * opponent team exists. In every view the Key of the GetTopAndPro pair fills the Top text and the
+ * name and shirt, subscribes UpdateState to two server events and resumes an interrupted search
+ * indicator. OnDisable removes both subscriptions and stops the indicator. UpdateState picks a view
+ * from the builder's type. Team shows only the player's numbers, HalfTime always shows the match
+ * view, and BeforeMatch shows the match view with a turning search indicator in the opponent's
+ * place until an opponent team exists. In every view the Key of the GetTopAndPro pair fills the Top text and the
  * Value fills the Pro text.
  */
 using Selravex.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,13 @@
         [SerializeField] private SelravexUIImage _rotationObject;
         [SerializeField] private TeamBuilder _teamBuilder;
 
+        // Degrees per second around the z axis. A negative speed turns the indicator clockwise.
+        private const float SearchRotationSpeed = -180f;
+
         private Coroutine _rotationObjectCoroutine = null;
+
+        // True while the search view is the last one UpdateState picked, even if the object is disabled.
+        private bool _isSearching = false;
 
         private void OnEnable()
         {
@@ -50,6 +58,12 @@
             _playerTeamNameText.text = Game.State.Team.Name;
             _playerShirt.UpdateShirt(Game.State.Team.GetTshirt());
 
+            // OnDisable stops the rotation, so a search that was showing has to start it again.
+            if (_isSearching)
+            {
+                StartSearchRotation();
+            }
+
             // Each Add is paired with a Remove in OnDisable that passes the same UpdateState
             // delegate, so the subscription ends when the object is disabled.
             Game.ServerEventSystem.Add(ServerEvent.KickerLvlChange, UpdateState, ServerConnection.ServerEventPriority.Default);
@@ -58,7 +72,7 @@
 
         private void OnDisable()
         {
-            _rotationObjectCoroutine = null;
+            StopSearchRotation();
             Game.ServerEventSystem.Remove(ServerEvent.KickerLvlChange, UpdateState);
             Game.ServerEventSystem.Remove(ServerEvent.PvpReceiveFormationEvent, UpdateState);
         }
@@ -89,17 +103,8 @@
 
         private void UpdateTeamState()
         {
-            // The activeSelf checks skip SetActive calls that would change nothing. The two panels
-            // are kept mutually exclusive, with the formation panel on and the match panel off.
-            if (!_teamInfoTeamFormation.activeSelf)
-            {
-                _teamInfoTeamFormation.SetActive(true);
-            }
-
-            if (_teamInfoInMatch.activeSelf)
-            {
-                _teamInfoInMatch.SetActive(false);
-            }
+            EndSearch();
+            ShowPanel(false);
 
             // The numbers are computed for the builder's current formation, so they are only
             // current after UpdateState runs again once the formation changes.
@@ -111,15 +116,39 @@
 
         private void UpdateBeforeMatchState()
         {
-            // Before a match, the screen keeps the team-only view until an opponent is assigned
-            // and then switches to the match view.
+            // Before a match, the match panel is shown from the start. The opponent's side holds the
+            // search indicator until an opponent is assigned.
             if (Game.State.Match.OpponentTeam != null)
             {
                 UpdateHalfTimeState();
             }
             else
             {
-                UpdateTeamState();
+                UpdateSearchState();
+            }
+        }
+
+        /// <summary>
+        /// Match view without an opponent. The player's side is filled as in the full match view, and
+        /// everything that belongs to the opponent is hidden in favour of the search indicator.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            ShowPanel(true);
+            SetPlayerTopProInMatch();
+            _playerInMatchShirt.UpdateShirt(Game.State.Team.GetTshirt());
+
+            _enemyNameForm.SetActive(false);
+            _enemyTop11GameObject.SetActive(false);
+            _enemyPro11GameObject.SetActive(false);
+            _opponentShirt.gameObject.SetActive(false);
+            _searchForOpponent.SetActive(true);
+
+            // A coroutine cannot start on an inactive object. In that case OnEnable starts it.
+            _isSearching = true;
+            if (isActiveAndEnabled)
+            {
+                StartSearchRotation();
             }
         }
 
@@ -130,33 +159,18 @@
         /// </summary>
         private void UpdateHalfTimeState()
         {
-            if (_teamInfoTeamFormation.activeSelf)
-            {
-                _teamInfoTeamFormation.SetActive(false);
-            }
-
-            if (!_teamInfoInMatch.activeSelf)
-            {
-                _teamInfoInMatch.SetActive(true);
-            }
+            EndSearch();
+            ShowPanel(true);
 
             SetPlayerTopProInMatch();
 
             SetEnemyTopProInMatch();
 
-            // Once an opponent is known, its name form replaces the search-for-opponent indicator.
+            // Once an opponent is known, its name form and shirt replace the search indicator.
             _enemyNameForm.SetActive(true);
-            _searchForOpponent.SetActive(false);
+            _opponentShirt.gameObject.SetActive(true);
 
             _enemyTeamNameText.text = Game.State.Match.OpponentTeam.Name;
-
-            // Any running rotation coroutine is stopped and the reference cleared, so a later call
-            // does not stop it twice.
-            if (_rotationObjectCoroutine != null)
-            {
-                StopCoroutine(_rotationObjectCoroutine);
-                _rotationObjectCoroutine = null;
-            }
 
             _playerInMatchShirt.UpdateShirt(Game.State.Team.GetTshirt());
             _opponentShirt.UpdateShirt(Game.State.Match.OpponentTeam.GetTshirt());
@@ -186,7 +200,8 @@
         private void SetEnemyTopProInMatch()
         {
             // The opponent's rating uses its own HalfTimeFormation, not the builder's current
-            // formation used for the player.
+            // formation used for the player. The search view hides both rating objects, and the
+            // branches below switch the right one back on.
             var topAndPro = Game.State.Match.OpponentTeam.GetTopAndPro(Game.State.Match.OpponentTeam.HalfTimeFormation);
 
             if (Game.State.Match.IsPROMode)
@@ -202,5 +217,57 @@
                 _enemyTop11Text.text = topAndPro.Key.ToString();
             }
         }
+
+        /// <summary>
+        /// Shows either the match panel or the formation panel, never both. The activeSelf checks
+        /// skip SetActive calls that would change nothing.
+        /// </summary>
+        private void ShowPanel(bool inMatch)
+        {
+            if (_teamInfoTeamFormation.activeSelf == inMatch)
+            {
+                _teamInfoTeamFormation.SetActive(!inMatch);
+            }
+
+            if (_teamInfoInMatch.activeSelf != inMatch)
+            {
+                _teamInfoInMatch.SetActive(inMatch);
+            }
+        }
+
+        private void EndSearch()
+        {
+            _isSearching = false;
+            _searchForOpponent.SetActive(false);
+            StopSearchRotation();
+        }
+
+        private void StartSearchRotation()
+        {
+            // UpdateState can run again during a search, so a rotation already running is kept.
+            if (_rotationObjectCoroutine == null)
+            {
+                _rotationObjectCoroutine = StartCoroutine(RotateSearchIndicator());
+            }
+        }
+
+        private void StopSearchRotation()
+        {
+            if (_rotationObjectCoroutine != null)
+            {
+                StopCoroutine(_rotationObjectCoroutine);
+                _rotationObjectCoroutine = null;
+            }
+        }
+
+        private IEnumerator RotateSearchIndicator()
+        {
+            // Unscaled time keeps the indicator moving when the game's time scale is changed.
+            while (true)
+            {
+                _rotationObject.transform.Rotate(0f, 0f, SearchRotationSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
     }
 }
